The start-up tests make each game on disk by hand. They build the games/<folder>/lua path, create the directory and write each script one at a time. So there is only one game test, and it only covers loading a game once, then loading it again to check the old module is disposed. Nothing checks that a reloaded game starts with clean globals, or that two games read their own folders. The suite needs a short way to describe a game's scripts, and cases that pin down both behaviours.

The test class has one helper, `start`. It resets the environment, optionally writes `lua/Main.lua` under the persistent folder, and returns that folder. Anything about a game is done inline. `GameCallsTheHallAndRunsItsBehaviours` builds `Path.Combine(persistent, "games", "chess", "lua")`, calls `Directory.CreateDirectory` on it, then calls `File.WriteAllText` once for `Buyer.lua` and once for `Piece.lua`. That is fine for one test. But every new game scenario would repeat the same three or four lines, and the folder layout the loader expects would live in several places.

That cost shows in what the suite leaves untested. The only game-level checks are the Hall request JSON, the behaviour lifecycle, the isolation of game globals from the hall's globals, and that a second `LoadGame("Chess")` disposes the previous module. Nothing shows that the module from the second load starts fresh. A reload that handed back the old environment, or one that shared globals, would still pass as long as the old object threw `ObjectDisposedException`. Nothing covers two different games either. The existing comment says a game loaded as "Chess" reads from games/chess, but with only one game on disk, a loader that ignored the name would still pass.

So the option I want is a second helper next to `start`. It takes the persistent folder, the game's folder name and any number of (name, source) pairs, and writes each pair as `<name>.lua` under games/<folder>/lua. It returns that lua folder the way `start` returns the persistent folder, so a test can add something else there if it needs to. A params array of tuples keeps each call site to one tuple per script and reads close to how the files are listed on disk.

I considered putting the game scripts into `start` itself. Then `start` would need a game folder argument and a script list next to `mainLua`. Most tests need neither, and the test that needs two games could not express them. A separate helper that can be called once per game fits better, and it leaves `start` and its header description alone except for one added sentence about the new helper.

The existing game test moves onto the helper. Its Buyer and Piece sources stay character for character, including the string concatenation in Piece, and only the directory and file plumbing goes away. Every assertion in that test stays as it is. The folder is still games/chess, the game is still loaded as "Chess", and the JSON checks, tick counts and error log checks do not change. The comment about the two `Hall.Shop.Buy` calls still describes the Buyer script, so it stays above the call.

The first new case is about reloading. The hall's Main is a no-op, so it logs nothing, and the game has a single `Counter` script whose body is `Loads = (Loads or 0) + 1 return {}`. After `LoadGame("Chess").Require("Counter")`, the game's `Loads` global must be 1. After a second load and require of the same game, the module must be a different object and `Loads` must again be 1, not 2. If the environment carried over, the reload would read 2 and the test would fail. I also check that `Loads` does not show up in the hall's own environment after the reload. The second test already checks that isolation for `Started`, and repeating it here costs one line.

The second new case covers two games at once: chess and go, each with a `Setup` script that sets `Name` to its own folder name. Loading "Chess" and requiring Setup must give `Name == "chess"`. Loading "Go" and requiring Setup must give `Name == "go"`, and the chess module from before must now throw `ObjectDisposedException` on `DoString`, as in the existing test. Because both scripts have the same file name, a loader that always looked in one folder, or cached `Setup` across games, would return the wrong name. I read `chess.Env` before loading Go, so nothing touches a disposed module's environment except the `DoString` call that is expected to throw.

Both new cases give the hall a Main that does nothing and no `FenraliaHall_FromGame`. Neither game script calls into `Hall`, so no request needs collecting. With Main succeeding, no "Error: LuaException" lines are produced, although neither case asserts on logs. I do not step frames in these tests, because no behaviour is attached. Loading and requiring are synchronous calls, as the existing test already relies on when it reads `Requests` right after `DoString`.

Here are the values in the reload case. With the first load, `Loads` starts as nil, `(nil or 0) + 1` gives 1, and the assertion reads 1. With a correct reload, the new environment again starts with `Loads` nil and reads 1. With a leaking reload, it would read `(1 or 0) + 1 = 2`, which fails `Assert.Equal(1, ...)`. The two-game case works the same way. A loader that mapped every name to games/chess would set `Name` to "chess" on the Go load, which fails the "go" assertion.

One thing still needs checking when the tests run. The object that `LoadGame` returns probably exposes `Require` to C# as well as to Lua. The existing test only calls it through `DoString`, as `:LoadGame('Chess'):Require('Buyer')`. If `Require` turns out to be Lua-only, the new cases can use the same `DoString` form without changing what they assert. The mapping of "Go" to games/go probably follows the same lower-casing that turns "Chess" into games/chess, as the existing comment describes.

No existing check is loosened or dropped. The first test does not touch games at all and stays as it is. The header comment gains a sentence describing the new helper, so it stays accurate. The helper only writes files under the reset persistent folder that `TestEnv.Reset` hands out, so the tests stay independent of one another.

@@ -2,6 +2,7 @@
  * Runs the start-up path end to end: Program.Main on a prepared persistent folder, and a Bootstrap
  * whose hall loads a game and its Lua behaviours. start resets the environment and, when given
  * source, writes it as lua/Main.lua under the persistent folder, returning that folder's path.
+ * writeGame lays out one game's scripts as games/<folder>/lua/<name>.lua under that folder.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
         }
 
         return persistent;
+    }
+
+    // Writes each script as games/<folder>/lua/<name>.lua under the persistent folder and returns
+    // that lua folder.
+    private static string writeGame(string persistent, string folder, params (string name, string source)[] scripts)
+    {
+        var lua = Path.Combine(persistent, "games", folder, "lua");
+        Directory.CreateDirectory(lua);
+        foreach (var (name, source) in scripts)
+        {
+            File.WriteAllText(Path.Combine(lua, name + ".lua"), source);
+        }
+
+        return lua;
     }
 
     [Fact]
@@ -58,13 +73,12 @@
         // The hall's Main fails by design, and FenraliaHall_FromGame collects each request's JSON
         // so the game's calls can be read back.
         var persistent = start("Requests = {} function Main() error('nomain') end function FenraliaHall_FromGame(json) Requests[#Requests + 1] = json end");
-        var gameLua = Path.Combine(persistent, "games", "chess", "lua");
-        Directory.CreateDirectory(gameLua);
         // Two Hall.Shop.Buy calls, expected as JSON requests with ids 1 and 2, service Shop,
         // method Buy and the argument table.
-        File.WriteAllText(Path.Combine(gameLua, "Buyer.lua"), "Hall.Shop.Buy({item = 7}) Hall.Shop.Buy({item = 7}) return {}");
-        File.WriteAllText(Path.Combine(gameLua, "Piece.lua"), "local M = {} function M:Start(b) Started = b end "
-            + "function M:Update() Ticks = (Ticks or 0) + 1 error('tick') end return M");
+        writeGame(persistent, "chess",
+            ("Buyer", "Hall.Shop.Buy({item = 7}) Hall.Shop.Buy({item = 7}) return {}"),
+            ("Piece", "local M = {} function M:Start(b) Started = b end "
+                + "function M:Update() Ticks = (Ticks or 0) + 1 error('tick') end return M"));
         new GameObject("Bootstrap").AddComponent<Bootstrap>();
 
         // The game is loaded as Chess while its files sit in games/chess.
@@ -100,4 +114,40 @@
         Bootstrap.Instance.LuaModule.LoadGame("Chess");
         Assert.Throws<System.ObjectDisposedException>(() => chess.DoString("return 1"));
     }
+
+    [Fact]
+    public void ReloadingAGameStartsFromFreshGlobals()
+    {
+        // Each Require of Counter bumps Loads; a reloaded game is expected to count from one again.
+        var persistent = start("function Main() end");
+        writeGame(persistent, "chess", ("Counter", "Loads = (Loads or 0) + 1 return {}"));
+        new GameObject("Bootstrap").AddComponent<Bootstrap>();
+
+        var module = Bootstrap.Instance.LuaModule;
+        module.LoadGame("Chess").Require("Counter");
+        Assert.Equal(1, module.Game.Env.Global.Get<int>("Loads"));
+        var first = module.Game;
+        module.LoadGame("Chess").Require("Counter");
+        Assert.NotSame(first, module.Game);
+        Assert.Equal(1, module.Game.Env.Global.Get<int>("Loads"));
+        Assert.Null(module.Env.Global.Get<object>("Loads"));
+    }
+
+    [Fact]
+    public void EachGameReadsItsOwnFolder()
+    {
+        // Both games define Name from a script of the same name, each in its own folder.
+        var persistent = start("function Main() end");
+        writeGame(persistent, "chess", ("Setup", "Name = 'chess' return {}"));
+        writeGame(persistent, "go", ("Setup", "Name = 'go' return {}"));
+        new GameObject("Bootstrap").AddComponent<Bootstrap>();
+
+        var module = Bootstrap.Instance.LuaModule;
+        module.LoadGame("Chess").Require("Setup");
+        var chess = module.Game;
+        Assert.Equal("chess", chess.Env.Global.Get<string>("Name"));
+        module.LoadGame("Go").Require("Setup");
+        Assert.Equal("go", module.Game.Env.Global.Get<string>("Name"));
+        Assert.Throws<System.ObjectDisposedException>(() => chess.DoString("return 1"));
+    }
 }
